The endpoint that returns selectable values for an advanced bug tracker setting always sends the full list. For settings with many values, a client that wants a few matches has to download everything and filter it itself. Let callers pass an optional `search` query parameter that narrows the list by name or value, ignoring case and word order. Requests without it must get the same list as today.

`UserBugTrackerListValues` takes only the JSON body, and the only thing that thins out the result is the `Where` that drops entries whose `Value` and `Name` are both blank. Everything else goes back to the client. For a setting such as a user or version field, that list is probably long, and the person filling in the configuration usually knows part of the name already.

I want the search text as an optional query parameter on the action, not as a new property on `ProjectUserBugTrackerConfigurationListValuesRequest`. The body describes which setting is being asked about, and that type probably serves as a contract for existing client code, so leaving it alone keeps this contained. With a default of null, a POST that sends only the body binds as before. The rest of the program uses this controller for things like `CanViewProjectUsers`, which this does not touch.

The filtering belongs right after the blank check, before entries are projected. There the raw `Name` and `Value` are still separate, so I can match on either of them. Matching the combined text from `BugTrackerHelper.CombineAdvancedSettingValue` would be shorter, but any separator it puts between the two would then become searchable, which is surprising. Because a blank one of the two is only ever filled with a copy of the other, looking at the raw pair misses nothing. I split the search on whitespace and require every word to occur in the name or the value. A plain substring test would make "prio high" fail against "High priority", which is unhelpful when typing from memory. The comparison is current culture ignoring case, in line with how the list is sorted.

Take two entries, value "1" with name "High priority" and value "2" with name "Low priority". Today both come back whatever is in the query string. With `search=prio high`, the words are "prio" and "high"; the first entry contains both, the second lacks "high", so only the first remains. With no `search`, or one made only of spaces, there are no words, `All` over an empty array is true, and both entries stay. An entry with value "" and name "High" still matches "high", because a null or empty side simply does not match and the other side decides.

The comment above the list says an entry is dropped only when both fields are blank, which stops being true, so it has to mention the search too. The filter works on what the tracker has already returned, so it shortens the response but does not lighten the tracker call. Tests should pin down the missing and blank search, a match on name only and on value only, words in a different order and case, one word in the name with the other in the value, and a search that matches nothing giving an empty list.

@@ -33,7 +33,11 @@
 	[HttpPost]
 	[Route("user-bug-tracker/list-values", Name = "ProjectRouteUserBugTrackerListValues"), SetProjectUserNavigationItem(ProjectUserNavigationSelection.UserOverview)]
 		[Produces("application/json")]
-	public IActionResult UserBugTrackerListValues([FromBody] ProjectUserBugTrackerConfigurationListValuesRequest request) => DoCallExceptionWrapped(() => {
+	// The optional search query parameter narrows the returned values. Without it the full list is
+	// returned.
+	public IActionResult UserBugTrackerListValues(
+		[FromBody] ProjectUserBugTrackerConfigurationListValuesRequest request,
+		[FromQuery] string? search = null) => DoCallExceptionWrapped(() => {
 		Project? currentProject = this.GetCurrentProject();
 		if (currentProject is null) {
 			return ProjectNotFound();
@@ -88,13 +92,17 @@
 				AdvancedSettings = advancedSettings,
 			});
 
-			// An entry is dropped only when both Value and Name are blank; otherwise each falls
-			// back to the other. For example, Value "" and Name "High" give value and name "High".
-			// Value and Text both hold the combined string, and the list is sorted by Text using
-			// the current culture, ignoring case. A null result or null Values gives an empty
-			// list.
+			// A missing or blank search has no terms and keeps every entry.
+			string[] searchTerms = search?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+
+			// An entry is dropped when both Value and Name are blank or when it does not match the
+			// search; otherwise each falls back to the other. For example, Value "" and Name "High"
+			// give value and name "High". Value and Text both hold the combined string, and the
+			// list is sorted by Text using the current culture, ignoring case. A null result or
+			// null Values gives an empty list.
 			List<TestLibraryBugTrackerConfigurationListValueViewModel> values = resultBtListValues?.Values?
 				.Where(x => !string.IsNullOrWhiteSpace(x.Value) || !string.IsNullOrWhiteSpace(x.Name))
+				.Where(x => MatchesListValueSearch(x.Name, x.Value, searchTerms))
 				.Select(x => {
 					string value = !string.IsNullOrWhiteSpace(x.Value) ? x.Value : x.Name ?? string.Empty;
 					string name = !string.IsNullOrWhiteSpace(x.Name) ? x.Name : value;
@@ -116,4 +124,11 @@
 			return Json(CreateUserBugTrackerListValuesError(ex.Message));
 		}
 	});
+
+	// Every term must occur in the name or the value, ignoring case and order. For example, the
+	// terms "prio" and "high" match the name "High priority".
+	private static bool MatchesListValueSearch(string? name, string? value, string[] searchTerms) =>
+		searchTerms.All(term =>
+			(name ?? string.Empty).Contains(term, StringComparison.CurrentCultureIgnoreCase)
+			|| (value ?? string.Empty).Contains(term, StringComparison.CurrentCultureIgnoreCase));
 }
